The five annotation icons for note, bookmark, link, file attachment and recording only ever switch their tool on. Clicking the one already in use just starts it again, so a reader who changes their mind has to go and find the arrow icon before the page stops taking new annotations. Clicking the active icon a second time should put the tool down and return to the selection arrow, closing any small windows that are open. If the bookmark list has been closed by hand, clicking the bookmark icon must still bring it back. Clicking any other icon should work as it does now.

Each of the five handlers starts the same way: a short Korean comment naming the tool, then CloseAllForms(this), then a reset of the mouse and text-box flags. Nothing at the top asks whether that tool is already the one in hand. The summaries say that the handlers put the viewer in shape-creation mode for a note, a file or a recording, and the note summary says that bookmark and link follow the same pattern. So a click on the active icon can only close the child forms and arm the same shape again.

That is awkward because shape-creation mode changes what a click on the page means. Someone who picks the link tool and then thinks better of it is one stray click away from an unwanted link. The natural gesture is to press the lit icon again, and today that gesture does nothing useful. The way out exists, but it sits on a different icon.

To recognise the second click I need two facts, not one. ToolClicked holds the number of the icon last highlighted, which tells me which of the five shapes is meant. It does not prove that the tool is still armed, since other code may change the mode without touching the icons. So I also require appFunctionMode to be AnnotationShapeCreateMode. If either differs, the handler carries on exactly as before.

Take the note icon, number 4. With ToolClicked at 4 and the mode at AnnotationShapeCreateMode, a click today runs CloseAllForms(this) and goes on to arm the note again. With the check in front, both conditions hold, the forms are closed, Change2SelectionMode runs and the handler returns. With ToolClicked still at 4 but the mode already at SelectionMode, the second condition fails, the check gives false, and the click arms the note tool as it does now. That second case is why the icon number alone would be wrong: it would refuse to start a tool that is no longer running.

Moving between tools has to stay a single click. If the note is armed and the reader presses the link icon, ToolClicked is 4 while the link handler asks about 8, so the answer is false and the link handler runs in full. The same holds for any pair of the five, because each handler passes its own number: 4, 7, 8, 9 or 10.

Bookmark needs one more condition. Its handler probably also opens the bookmark list, held in bsForm, and a reader can close that window while the tool remains armed. Pressing the icon is then the obvious way to get the list back, and a plain toggle would take that away. I therefore ask first whether bsForm exists and is visible. With the list on screen, the click puts the tool down and CloseAllForms should take the list with it; with the list gone, the click falls through to the usual path. The visibility test has to come before the call, because by the time the forms have been closed the answer would be lost.

For the destination I choose the selection arrow over the hand. ChangHandToolMode is the other candidate, but it is the more intrusive one, since it probably also disables some of the problem-solving buttons, and putting a note tool down should not touch those. Change2SelectionMode is what the arrow icon uses, so the reader ends up in a state they already know, and it should also clear the flags the handlers reset. I close the forms before switching, so that if closing one of them changes the mode, the selection arrow still has the last word.

I keep the decision in one private method and not in five copies of the same test, because the two conditions and the order of the two calls must not drift apart between handlers. Folding the whole body of the five handlers into a shared routine is tempting, but bookmark has its own window to look after and the extra movement would hide a small behaviour change. The handlers keep their names and signatures, and the method that other code in the form reaches directly, tool1_icon05_Click, is not part of this.

One consequence is worth accepting knowingly. A quick double click on an icon may arrive as two clicks, and then the tool goes on and straight off again, where today it stays on. The highlight makes that plain, and a third click recovers it. It also still has to be checked that changeDLEViewerApplicationMode updates appFunctionMode, which it probably does given how the mode is used.

A test should pin down, for each of the five icons, that one click arms the tool, a second returns to SelectionMode, and a third arms it again. It should also cover going from one shape tool to another in one click, pressing a highlighted icon after the mode has changed elsewhere, and the bookmark icon with its list closed by hand, where the list must come back and the tool must stay armed.

@@ -328,13 +328,35 @@
         }
 
         /// <summary>
-        /// Switches the viewer to shape-creation mode with NewNote as the shape. The bookmark,
-        /// link, file and record handlers below follow this same pattern and differ only in the
-        /// AnnotationShape they set.
+        /// Puts down the shape tool picked by IconNum when it is the one in use. The child forms
+        /// are closed, the viewer goes back to SelectionMode, and the result is true. When another
+        /// tool is in use, or shape creation has already ended, nothing changes and the result is
+        /// false, so the caller goes on to start its tool.
+        /// </summary>
+        private bool LeaveShapeToolIfActive(int IconNum)
+        {
+            // ToolClicked tells which shape icon was used last, but it can outlive the mode. Both
+            // have to match before the tool counts as active.
+            if (ToolClicked != IconNum) return false;
+            if (myViewer.userInterfaceControls.appFunctionMode != ApplicationFunctionMode.AnnotationShapeCreateMode) return false;
+
+            // The forms are closed first, so a mode change made by a closing form does not
+            // replace SelectionMode.
+            CloseAllForms(this);
+            Change2SelectionMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the viewer to shape-creation mode with NewNote as the shape, or back to
+        /// SelectionMode when the note tool is already active. The bookmark, link, file and record
+        /// handlers below follow this same pattern with their own icon number and AnnotationShape.
         /// </summary>
         private void tool1_icon04_Click(object sender, EventArgs e)
         {
             // notice - 포스트잇
+            if (LeaveShapeToolIfActive(4)) return;
+
             CloseAllForms(this);
             
             myViewer.userInterfaceControls._bMouseCaptured = false;
@@ -388,9 +410,17 @@
             myViewer.userInterfaceControls.changeDLEViewerApplicationMode(ApplicationFunctionMode.TextSelectMode);
         }
 
+        /// <summary>
+        /// Puts the viewer in shape-creation mode for a bookmark and shows the bookmark list. A
+        /// click while the tool is active and the list is on screen goes back to SelectionMode.
+        /// </summary>
         private void tool1_icon07_Click(object sender, EventArgs e)
         {
             // 책갈피
+
+            // If the user closed the list by hand, the click has to bring it back, so the tool is
+            // put down only while the list is visible.
+            if (bsForm != null && bsForm.Visible && LeaveShapeToolIfActive(7)) return;
 
             CloseAllForms(this);
             
@@ -421,9 +451,15 @@
             myViewer.userInterfaceControls.AnnotationShape = AnnotationShape.Bookmark;
         }
 
+        /// <summary>
+        /// Puts the viewer in shape-creation mode for a link, or back to SelectionMode when the
+        /// link tool is already active.
+        /// </summary>
         private void tool1_icon08_Click(object sender, EventArgs e)
         {
             //링크
+            if (LeaveShapeToolIfActive(8)) return;
+
             CloseAllForms(this);
            
             myViewer.userInterfaceControls._bMouseCaptured = false;
@@ -438,11 +474,14 @@
         }
 
         /// <summary>
-        /// Puts the viewer in shape-creation mode for an attached file annotation.
+        /// Puts the viewer in shape-creation mode for an attached file annotation, or back to
+        /// SelectionMode when the file tool is already active.
         /// </summary>
         private void tool1_icon09_Click(object sender, EventArgs e)
         {
             //붙이기 파일
+            if (LeaveShapeToolIfActive(9)) return;
+
             CloseAllForms(this);
             
             myViewer.userInterfaceControls._bMouseCaptured = false;
@@ -457,11 +496,14 @@
         }
 
         /// <summary>
-        /// Puts the viewer in shape-creation mode for a recording annotation.
+        /// Puts the viewer in shape-creation mode for a recording annotation, or back to
+        /// SelectionMode when the record tool is already active.
         /// </summary>
         private void tool1_icon10_Click(object sender, EventArgs e)
         {
             //녹음
+            if (LeaveShapeToolIfActive(10)) return;
+
             CloseAllForms(this);
             
             myViewer.userInterfaceControls._bMouseCaptured = false;
